The order card's dish list only works out its sizes once, when a new collection is assigned. If dishes are added to or removed from the same collection while the card is on screen, the list height, the "hidden dishes" count, the show-all caption and the expand button stay stale. Changing the number of visible rows later fixes the collapsed height but leaves the hidden count and the button wrong, and changing the row height has no effect at all. The card should follow the live state of the order and its display settings.

The control takes its dishes from an `ObservableCollection<OrderDishDto>` through the `DishList` dependency property. All of the derived layout values are computed inside the property-changed callback of `DishListProperty`. That callback sets `MaxHeightList`, `ActualHeightList`, `CountHideElements`, the visibility of `ButtonPanel` and `TextElementCollapseButton`. It only runs when a different collection instance is assigned, because that is the only moment WPF raises the property change.

An `ObservableCollection` exists so that consumers can react to `CollectionChanged`, and this control never subscribes to it. When the order gains or loses a dish in place, which is the normal way a live delivery order grows, nothing here recomputes. Take `HeightElement` at 10 and `CountVisibilityElements` at 3 with two plain dishes. `GetHeight` gives 10 + 10 + 4 = 24 for both `MaxHeightList` and `ActualHeightList`, `CountHideElements` is 0 and the button panel is collapsed. Now add a plain third dish and a fourth dish with modifications to the same collection. Today the values stay at 24, 24 and 0, the panel stays collapsed, and the caption still reports two dishes. The correct result is a maximum of 10 + 10 + 10 + 20 + 4 = 54, a collapsed height of 34 for the first three, one hidden dish, and a visible panel.

The two settings callbacks have a related gap. The `CountVisibilityElements` callback recomputes only `ActualHeightList`. With five dishes and the default of 3, `CountHideElements` is 2. Raising the setting to 5 gives the right collapsed height, but the hidden count stays 2 and the panel stays visible, when it should be 0 and collapsed. The `HeightElement` callback only writes the value back to itself. If a binding or style sets the row height after the list has been computed, every height keeps using the old row height.

All three triggers need the same computation, so I pull it out of the `DishList` callback into one private instance method, `RecalculateList`. It returns early when `DishList` is null, matching today's rule that a null list leaves everything untouched. Otherwise it computes the five values exactly as the callback does now: the same `GetHeight` calls, the same `Take(CountVisibilityElements)`, the same hidden-count expression, and the same `ShowAll` format upper-cased. Results for a freshly assigned list are therefore identical to today. The `DishList` callback, the `CountVisibilityElements` callback and the `HeightElement` callback all call this method. The arrow icon paths stay in the `DishList` callback because they depend on `OrderStatus`, not on the contents.

I considered patching each callback with its own missing lines, for example adding the hidden-count and panel update to the `CountVisibilityElements` callback. That would leave three copies of the same arithmetic to drift apart. The collection handler would need a fourth copy. One method keeps the rules in a single place.

For live contents, the control subscribes to `CollectionChanged` on whichever collection is current. A private field, `subscribedDishList`, remembers which collection holds the handler. `SubscribeToDishList` does nothing if asked for the collection it already follows. Otherwise it detaches from the previous one and attaches to the new one, if the new one is not null. `UnsubscribeFromDishList` detaches and clears the field. The `DishList` callback calls `SubscribeToDishList(args.NewValue as ObservableCollection<OrderDishDto>)` before its null check. Assigning null therefore drops the old subscription instead of leaving the control listening to a collection it no longer shows. The rest of the callback still runs only for a non-null value, as before; it uses an early `return` so the existing arrow-path lines stay where they are.

The subscription creates a reference from the collection to the control. Order DTO collections probably outlive a single card on screen, so that would keep unloaded cards alive and recomputing. I handle `Unloaded` by unsubscribing and `Loaded` by subscribing again to the current `DishList`. `Loaded` also calls `RecalculateList`, because dishes may have changed while the card was detached and no notification reached it. The recomputation is idempotent, so running it on the first load only rewrites the same values. A control that is given a list but never loaded keeps its subscription until the list changes. That is acceptable: it matches how a plain binding would behave.

`CollectionChanged` is raised on whatever thread modifies the collection. `RecalculateList` touches `ButtonPanel` and sets dependency properties, which must happen on the control's dispatcher. The handler checks `Dispatcher.CheckAccess()` and, when called from another thread, queues the recalculation with `BeginInvoke`. Otherwise it runs the recalculation immediately. WPF normally refuses cross-thread changes to a bound collection anyway. The check keeps the control from throwing if a caller updates the collection from a background refresh without a bound `ItemsControl` in between.

In the `CountVisibilityElements` callback, the current guard `DishList != null` was only there to protect the `Take` call. With `RecalculateList` doing its own null check, I drop the guard from the callback. The callback still writes the value back as it did, which is a no-op because the value is equal. The `HeightElement` callback gains the same single call. Neither callback can recurse: the recalculation sets only the derived properties, never the two settings.

One subtlety concerns the expand and collapse toggle. The click handlers switch `ButtonFlipUp` and `ButtonFlipDown` visibility, and that state is not reset here. If dishes are removed until nothing is hidden, the panel collapses while the toggle keeps its last state. If dishes come back, the panel reappears in that same state. This matches what happens today when a new list is assigned, so I leave the toggle alone rather than change behaviour nobody asked about.

Another edge case is a dish whose `Modifications` text changes in place. That does not raise `CollectionChanged`, so the height would not follow. `OrderDishDto` probably does not notify property changes, and replacing an item in the collection raises a Replace action, which is covered. I keep the scope to collection-level changes. A `Reset` from `Clear()` is covered too: the list becomes empty, both heights become 4, the hidden count becomes 0 and the panel collapses.

The only new import is `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. `Action` already comes from `System`. No public names change, and the dependency property registrations, defaults and public properties stay as they are. External bindings therefore see the same API. The visible differences are fresher values: the derived properties and the panel now follow collection edits, row-height changes and visible-count changes.

Tests should pin down several cases. Adding dishes to an already assigned collection updates `MaxHeightList`, `ActualHeightList`, `CountHideElements`, the caption and the panel visibility, using the 54 / 34 / 1 example above. Changing `CountVisibilityElements` from 3 to 5 on a five-dish list yields a hidden count of 0 and a collapsed panel. Changing `HeightElement` to 20 doubles every row contribution but leaves the constant 4 as it is. Assigning a new collection stops reactions to the old one. After `Unloaded`, edits to the collection no longer change the control, and the next `Loaded` brings the values back in line.

@@ -2,6 +2,7 @@
 using Plugin.App.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,23 +19,22 @@
     {
         private static readonly string IconsPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty, @"App\Wpf\Resources\Icons");
 
+        private ObservableCollection<OrderDishDto> subscribedDishList;
+
         public static readonly DependencyProperty DishListProperty =
             DependencyProperty.Register(nameof(DishList), typeof(ObservableCollection<OrderDishDto>), typeof(DishListController),
                 new PropertyMetadata(null, (o, args) =>
                 {
-                    if (o is DishListController dishListController && args.NewValue != null)
-                    {
+                    if (o is DishListController dishListController)
+                    {
+                        dishListController.SubscribeToDishList(args.NewValue as ObservableCollection<OrderDishDto>);
+                        if (args.NewValue == null)
+                        {
+                            return;
+                        }
+
                         dishListController.DishList = (ObservableCollection<OrderDishDto>)args.NewValue;
-                        dishListController.MaxHeightList = GetHeight(dishListController.DishList, dishListController.HeightElement);
-                        dishListController.ActualHeightList = GetHeight(dishListController.DishList.Take(dishListController.CountVisibilityElements),
-                            dishListController.HeightElement);
-                        dishListController.CountHideElements = dishListController.DishList.Count <= dishListController.CountVisibilityElements ? 0 :
-                            dishListController.DishList.Count - dishListController.CountVisibilityElements;
-                        dishListController.ButtonPanel.Visibility = dishListController.CountHideElements == 0
-                            ? Visibility.Collapsed
-                            : Visibility.Visible;
-                        dishListController.TextElementCollapseButton = string.Format(Plugin.App.Wpf.Resources.Localization.Widget.ShowAll,
-                            dishListController.DishList.Count).ToUpper();
+                        dishListController.RecalculateList();
                         dishListController.ArrowDownPath = dishListController.OrderStatus == DeliveryOrderStatus.New ? 
                             Path.Combine(IconsPath, "ArrowDownWithoutBorder.svg") : Path.Combine(IconsPath, "ArrowDownWithinBorder.svg"); 
                         dishListController.ArrowUpPath = dishListController.OrderStatus == DeliveryOrderStatus.New ? 
@@ -61,6 +61,7 @@
                     if (o is DishListController dishListController)
                     {
                         dishListController.HeightElement = (double)args.NewValue;
+                        dishListController.RecalculateList();
                     }
                 }));
 
@@ -68,11 +69,10 @@
             DependencyProperty.Register(nameof(CountVisibilityElements), typeof(int), typeof(DishListController),
                 new PropertyMetadata(3, (o, args) =>
                 {
-                    if (o is DishListController dishListController && dishListController.DishList != null)
+                    if (o is DishListController dishListController)
                     {
                         dishListController.CountVisibilityElements = (int)args.NewValue;
-                        dishListController.ActualHeightList = GetHeight(dishListController.DishList.Take(dishListController.CountVisibilityElements),
-                            dishListController.HeightElement);
+                        dishListController.RecalculateList();
                     }
                 }));
 
@@ -150,6 +150,63 @@
             return height + 4;
         }
 
+        private void RecalculateList()
+        {
+            if (this.DishList == null)
+            {
+                return;
+            }
+
+            this.MaxHeightList = GetHeight(this.DishList, this.HeightElement);
+            this.ActualHeightList = GetHeight(this.DishList.Take(this.CountVisibilityElements), this.HeightElement);
+            this.CountHideElements = this.DishList.Count <= this.CountVisibilityElements ? 0 :
+                this.DishList.Count - this.CountVisibilityElements;
+            this.ButtonPanel.Visibility = this.CountHideElements == 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+            this.TextElementCollapseButton = string.Format(Plugin.App.Wpf.Resources.Localization.Widget.ShowAll,
+                this.DishList.Count).ToUpper();
+        }
+
+        private void SubscribeToDishList(ObservableCollection<OrderDishDto> dishList)
+        {
+            if (ReferenceEquals(this.subscribedDishList, dishList))
+            {
+                return;
+            }
+
+            this.UnsubscribeFromDishList();
+            if (dishList == null)
+            {
+                return;
+            }
+
+            dishList.CollectionChanged += this.OnDishListCollectionChanged;
+            this.subscribedDishList = dishList;
+        }
+
+        private void UnsubscribeFromDishList()
+        {
+            if (this.subscribedDishList == null)
+            {
+                return;
+            }
+
+            this.subscribedDishList.CollectionChanged -= this.OnDishListCollectionChanged;
+            this.subscribedDishList = null;
+        }
+
+        private void OnDishListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.RecalculateList));
+                return;
+            }
+
+            this.RecalculateList();
+        }
+
         public string ArrowDownPath
         {
             get => (string)this.GetValue(ArrowDownPathProperty);
@@ -213,6 +270,19 @@
         public DishListController()
         {
             InitializeComponent();
+
+            this.Loaded += (sender, args) =>
+            {
+                if (this.DishList == null)
+                {
+                    return;
+                }
+
+                this.SubscribeToDishList(this.DishList);
+                this.RecalculateList();
+            };
+
+            this.Unloaded += (sender, args) => this.UnsubscribeFromDishList();
 
             this.ButtonFlipDown.Click += (sender, args) =>
             {
